A pension statement prints the final gross balance of the whole certificate, yet the reader throws that line away. If one fund of a multi-fund certificate is not picked up, or a balance is misread, the import can look complete while money is missing from the plan. Use the certificate's own total as a check: when the fund positions do not add up to it, the person importing should get a message with both amounts, the difference and its direction. Rounding cents must not trigger it, and the imported rows must stay as they are.

The line "Saldo Bruto Final do Certificado" is recognised today only to be skipped. The test sits ahead of the "Saldo Bruto Final" one because the shorter prefix also matches it, and the branch is a bare `continue`. That protects the fund's own final balance, but it also discards a figure that speaks for the certificate as a whole.

The class summary says the reader already confirms that balances and shares close. That kind of check works from the inside: opening balance plus movements against final balance. If an entire fund goes unread, its opening balance, movements and final balance all disappear together, and what is left still closes perfectly. Only a number that does not come from the fund rows can expose the hole, and the skipped line is such a number.

Take a certificate whose total line says 15.000,00, with funds of 10.000,00 and 5.000,00. If only the first fund becomes a position, the present branch drops the 15.000,00 and says nothing about the gap. With the new lines, `AvisoDoCertificado` receives 15000 and one position of 10000, finds a difference of 5000 and returns a text saying that the only position read is 10.000,00 and that 5.000,00 is missing. When both positions are there, the difference is zero, it returns null and no message is added.

I keep the value with `saldoCertificado ??= valor`, so the first readable total wins and a repeated line does no harm. Adding the occurrences up, as one would for per-fund balances, would double the total if the line were printed twice. An unreadable amount leaves the variable null and the comparison simply does not run: without a reference there is nothing to claim. The `continue` stays, so the line still never reaches the fund's final balance.

Where the comparison runs matters. The block right after it can put the certificate's net value into the position when there is a single one, as its comment explains, while the certificate's line is a gross balance. Comparing after that point would report the tax as a missing amount: a gross 10.000,00 with a net 9.000,00 would wrongly show 1.000,00 missing. So I compare just before that block, while `Valor` still holds the gross. I compare against the rows marked `PosicaoAplicacao` rather than a running sum of final balances, because those rows are what actually gets imported.

The tolerance needs its own rule. Each fund's balance is stated to the cent, so the sum of several can drift a little from a total rounded once. I allow one cent per position, and one cent when there is none. Three positions of 3.333,33 add up to 9.999,99 against 10.000,00; the difference of 0,01 is within 0,03 and stays silent. A missing position worth no more than that allowance would also pass, which I accept, since nagging about rounding would teach people to ignore the message.

The text depends on the case. With no position at all, it says none was read and asks the user to enter it in the plan. Otherwise it gives the amount read and says either how much is missing or how much is left over, because the two point to different mistakes: an unread fund in one case, a balance read twice in the other, or a misread amount in either. The message goes to `erros`, like the neighbouring notice about unlinked income tax, and no row is touched. The import service already passes that list to `Ler`, so it needs no change; the file recogniser only asks `EhExtrato`. What the service does with a non-empty list still has to be checked, though other notices already travel the same way.

Tests should pin down a matching total, a missing fund, a surplus, no positions with a positive total, and the three-fund rounding case at exactly 0,03 and just above it. One more should run `Ler` on a single-fund statement whose position ends up net and confirm that no certificate message appears, since that is what guards the order of the two steps.

@@ -11,7 +11,8 @@
 /// do certificado. O saldo bruto final vira a posição informada e os resgates viram retorno de
 /// capital. As contribuições, aportes e portabilidades viram aportes, e o resto fica de fora com o
 /// motivo. O IMPOSTO DE RENDA do período vai para o único resgate do arquivo ou é rateado pelos
-/// resgates na proporção do valor bruto. Confere se saldos e cotas fecham. Com um único fundo, a
+/// resgates na proporção do valor bruto. Confere se saldos e cotas fecham e se as posições dos
+/// fundos somam o saldo bruto final do certificado. Com um único fundo, a
 /// posição passa a ser o saldo líquido que o certificado informa.
 /// </summary>
 public static class BtgPrevidenciaPdf
@@ -81,6 +82,27 @@
             partes.Add((r, parte));
         }
         return partes;
+    }
+
+    // Confere as posições lidas, ainda pelo saldo bruto, com o «Saldo Bruto Final do Certificado».
+    // null se fecham; senão o aviso, com os dois valores, a diferença e para que lado ela vai.
+    public static string? AvisoDoCertificado(decimal certificado, IReadOnlyList<LinhaB3> posicoes)
+    {
+        var soma = posicoes.Sum(p => p.Valor ?? 0m);
+        var diferenca = certificado - soma;
+        // Each fund's balance is stated to the cent, so the sum may drift from the total by
+        // rounding. One cent per position is allowed, and one cent when there is no position.
+        if (Math.Abs(diferenca) <= 0.01m * Math.Max(1, posicoes.Count)) return null;
+        var texto = $"o extrato diz {ValorDoPdf.Br(certificado)} de saldo bruto final do certificado e ";
+        if (posicoes.Count == 0)
+            return texto + "nenhuma posição de fundo foi lida: informe a posição no plano";
+        texto += posicoes.Count == 1
+            ? $"a única posição lida é de {ValorDoPdf.Br(soma)}"
+            : $"as {posicoes.Count} posições lidas somam {ValorDoPdf.Br(soma)}";
+        // A shortfall suggests an unread fund, and a surplus a balance read twice.
+        return texto + (diferenca > 0
+            ? $": faltam {ValorDoPdf.Br(diferenca)}, de um fundo que não foi lido ou de um saldo lido errado; confira antes de gravar"
+            : $": sobram {ValorDoPdf.Br(-diferenca)}, de um saldo repetido ou lido errado; confira antes de gravar");
     }
 
     // Os três valores do certificado somados pelas linhas da tabela de «Valor Líquido» e «Valor IR»
@@ -146,6 +168,7 @@
         var ids = new ExtratoDeArquivo.Contador("btgprev");
         string? fundo = null;
         decimal? saldoIni = null, saldoFim = null, cotasIni = null, cotasFim = null;
+        decimal? saldoCertificado = null;               // o bruto final do certificado inteiro, se legível
         decimal rendimento = 0, movLiq = 0, cotasMov = 0;
         var resgates = new List<int>();                 // índices dos resgates (o IR pode precisar ir a todos)
         bool noMovimento = false;
@@ -178,7 +201,12 @@
             // This test must come before the «Saldo Bruto Final» test below. That prefix also
             // matches the certificate line, which would otherwise overwrite the fund's final
             // balance.
-            if (id.StartsWith("Saldo Bruto Final do Certificado", StringComparison.OrdinalIgnoreCase)) continue;
+            if (id.StartsWith("Saldo Bruto Final do Certificado", StringComparison.OrdinalIgnoreCase))
+            {
+                // The first readable total is kept, so a repeated line is not counted twice.
+                saldoCertificado ??= valor;
+                continue;
+            }
             if (id.StartsWith("Saldo Bruto Inicial", StringComparison.OrdinalIgnoreCase)) { saldoIni = valor is { } vi ? (saldoIni ?? 0m) + vi : saldoIni; cotasIni = cotasLinha is { } ci ? (cotasIni ?? 0m) + ci : cotasIni; continue; }
             if (id.StartsWith("Saldo Bruto Final", StringComparison.OrdinalIgnoreCase))
             {
@@ -271,6 +299,11 @@
             // Tax with no withdrawal in the file yields no row, only this message.
             erros.Add($"o extrato diz {ValorDoPdf.Br(ir)} de imposto de renda no período e nenhum resgate: o imposto não foi ligado a um resgate — informe-o no plano");
         }
+        // This check must run before the block below, which may replace the gross value of the
+        // position with the net one. The certificate's line states a gross balance.
+        if (saldoCertificado is { } sc
+            && AvisoDoCertificado(sc, saida.Where(l => l.Destino == DestinoB3.PosicaoAplicacao).ToList()) is { } aviso)
+            erros.Add(aviso);
         // O valor do certificado entra na posição só com uma ÚNICA posição cujo bruto fecha com o
         // bruto do certificado; com mais de uma, cada posição fica pelo saldo bruto, com a nota.
         if (LiquidoDoCertificado(linhas) is (var brutoComIr, var liquido, _))
